In timetable mode the autopilot of the player train can only be flipped. Code that wants a particular mode has to find out the current one first, and a repeated or late call puts the train in the opposite mode. Please let callers ask for autopilot or player control outright through `ANTimetableAutopilotController.TrySetAutopilot(viewer, autopilot)`. Asking for the mode the train is already in should leave it alone, show no message, and come back as `AlreadyInRequestedMode`. Real switches should give the same messages, refusals and results as the toggle, whose own behaviour must stay as it is.

The controller has one way to change mode, `TryHandleToggle`. It checks that the viewer and simulator exist and that timetable mode is on, takes the train of the player locomotive, and gives `NotHandled` unless that train is a `TTTrain`. Then it looks at `playerTrain.Autopilot` and goes the other way. The direction is never something the caller states; it follows entirely from the state at the moment of the call.

That suits a single key press by someone who can see the result. It suits nothing else well. Anything that means "autopilot on" has to read the state, compare it, and call the toggle only when the two differ. If it skips that step, or sends the same wish twice, the second call undoes the first. The intent is lost before it reaches the code that acts on it, so this is the right place to accept it.

A concrete case: the player train is a `TTTrain` with `Autopilot` true, and the caller wants autopilot. Today the only available call is `TryHandleToggle(viewer)`, which enters the `playerTrain.Autopilot` branch, calls `SwitchToPlayerControl()`, and if that succeeds shows "Switched to player control" and returns `SwitchedToPlayer`. That is the exact opposite of the wish. With the new entry point, `TrySetAutopilot(viewer, true)` compares true with true, returns `AlreadyInRequestedMode`, and touches neither the train nor the confirmer.

The second case is a real change. With `Autopilot` true and a request for player control, `TrySetAutopilot(viewer, false)` finds a difference and runs the same steps as the toggle: the `SwitchToPlayerControl()` call, the same message, the same `SwitchedToPlayer`. If the train refuses, the result is `HandledNoChange` with no message, as the existing comment in that branch describes. The toggle gives the same outcome for that starting state now and afterwards.

I want exactly one copy of each switching sequence, so I give each direction its own private method, `SwitchToPlayer` and `SwitchToAutopilot`, and let both entry points choose between them. The toggle chooses by the current state, the new method by the argument. The alternative of having the new method compare and then call `TryHandleToggle` is shorter, but it looks up the train twice and makes a call with a stated direction depend on one that has none. I prefer the direction to be explicit all the way down.

I also consider an optional parameter on `TryHandleToggle`. A toggle that takes a target is a contradiction in its name, and it would have to return a result that plain toggling can never produce. A separate method keeps the toggle's signature untouched, so whatever calls it, probably the handler for the autopilot command, needs no attention.

The no-op needs its own result. `HandledNoChange` already covers a refused switch, and on the autopilot side also the train under manual control. A caller asking for a mode cares about the difference between "you already have it" and "you cannot have it". Folding the two together would force it to read the state again, which is the chore I am trying to remove. So I put `AlreadyInRequestedMode` at the end of the enum, where the existing members keep their numeric values. The summary above the enum says that only the two switched values mean the mode changed, and that stays true.

Silence on the no-op is deliberate. A message confirming a switch that did not happen would mislead, and a caller that repeats its wish would fill the screen with it. The return value says enough, and a caller that wants to tell the user something can do so on that basis.

Manual control deserves a thought. A request for autopilot on such a train, with `Autopilot` false, reaches `SwitchToAutopilot`, whose first check is still the one for `Train.TRAIN_CONTROL.MANUAL`; the user is warned and nothing changes, just as with the toggle. A request for player control on the same train returns `AlreadyInRequestedMode`, because autopilot is off. I think that is correct: the method is about whether autopilot drives, and it should not pull a train out of manual control as a side effect.

The lookup of the player's timetable train now has a second user, so it moves into `TryGetPlayerTrain`. `RestoreSavedState` carries the same conditions in another form, and I have it use the helper too, so that restoring, toggling and requesting cannot drift apart on which train they mean. Its extra condition, `PlayerTrainInAutopilotMode`, stays with it, because it concerns saved state alone. The helper runs first in that condition, so the simulator is known to exist by the time the property is read.

The only difference in `RestoreSavedState` is order: the locomotive and its train are looked at before the saved flag instead of after it. These are probably plain property reads, so nothing should depend on that. The outcome is the same in every combination. If any condition fails, nothing is set; if all hold, `Autopilot` becomes true and `TrainType` becomes `Train.TRAINTYPE.AI`. It still does not go through the switching methods, since a restore should neither announce anything nor be open to refusal.

`NotHandled` keeps its meaning for the new method. A null viewer, a missing simulator, a session outside timetable mode, no player locomotive, or a train of another type all give it, and the caller can fall back as it does for the toggle. The class summary speaks only of the toggle, so I widen it to cover requests for a given state. Whether the fallback used outside timetable mode can also accept a stated direction still has to be checked by whoever wires up a caller.

Tests should pin down the four combinations of current state and request: two return `AlreadyInRequestedMode` with no switch call and no message, and two return the matching switched value with one message. Sending the same request twice should give a switch and then the no-op. A refused switch should give `HandledNoChange` in both directions, and a request for autopilot under manual control should give the same. The toggle should be run over the same starting states to show that it still alternates and never returns the new value. For `RestoreSavedState`, one case with the saved flag off should leave the train untouched.

@@ -65,8 +65,9 @@
 namespace Norvelin.Viewer3D.AN
 {
     /// <summary>
-    /// Handles the autopilot toggle only in timetable mode with a TTTrain player train. Otherwise
-    /// it returns NotHandled so the caller can fall back.
+    /// Handles the autopilot toggle, and requests for a given autopilot state, only in timetable
+    /// mode with a TTTrain player train. Otherwise it returns NotHandled so the caller can fall
+    /// back.
     /// </summary>
     internal static class ANTimetableAutopilotController
     {
@@ -75,35 +76,55 @@
         /// </summary>
         internal static void RestoreSavedState(Viewer viewer)
         {
-            if (viewer == null || viewer.Simulator == null || !viewer.Simulator.TimetableMode || !viewer.Simulator.PlayerTrainInAutopilotMode)
+            if (!TryGetPlayerTrain(viewer, out TTTrain playerTrain) || !viewer.Simulator.PlayerTrainInAutopilotMode)
                 return;
 
-            if (viewer.PlayerLocomotive != null && viewer.PlayerLocomotive.Train is TTTrain playerTrain)
-            {
-                playerTrain.Autopilot = true;
-                playerTrain.TrainType = Train.TRAINTYPE.AI;
-            }
+            playerTrain.Autopilot = true;
+            playerTrain.TrainType = Train.TRAINTYPE.AI;
         }
 
+        /// <summary>
+        /// Switches the player train to whichever mode it is not in at the moment.
+        /// </summary>
         internal static ToggleResult TryHandleToggle(Viewer viewer)
         {
-            if (viewer == null || viewer.Simulator == null || !viewer.Simulator.TimetableMode)
+            if (!TryGetPlayerTrain(viewer, out TTTrain playerTrain))
                 return ToggleResult.NotHandled;
 
-            TrainCar playerLocomotive = viewer.PlayerLocomotive;
-            if (playerLocomotive == null || !(playerLocomotive.Train is TTTrain playerTrain))
+            return playerTrain.Autopilot
+                ? SwitchToPlayer(viewer, playerTrain)
+                : SwitchToAutopilot(viewer, playerTrain);
+        }
+
+        /// <summary>
+        /// Switches the player train to autopilot when autopilot is true, and to player control
+        /// otherwise. A train already in that mode is left alone and no message is shown.
+        /// </summary>
+        internal static ToggleResult TrySetAutopilot(Viewer viewer, bool autopilot)
+        {
+            if (!TryGetPlayerTrain(viewer, out TTTrain playerTrain))
                 return ToggleResult.NotHandled;
 
-            if (playerTrain.Autopilot)
-            {
-                // A refused switch still counts as handled, but no message is shown.
-                if (!playerTrain.SwitchToPlayerControl())
-                    return ToggleResult.HandledNoChange;
+            if (playerTrain.Autopilot == autopilot)
+                return ToggleResult.AlreadyInRequestedMode;
 
-                viewer.Simulator.Confirmer.Message(ConfirmLevel.Information, Viewer.Catalog.GetString("Switched to player control"));
-                return ToggleResult.SwitchedToPlayer;
-            }
+            return autopilot
+                ? SwitchToAutopilot(viewer, playerTrain)
+                : SwitchToPlayer(viewer, playerTrain);
+        }
 
+        private static ToggleResult SwitchToPlayer(Viewer viewer, TTTrain playerTrain)
+        {
+            // A refused switch still counts as handled, but no message is shown.
+            if (!playerTrain.SwitchToPlayerControl())
+                return ToggleResult.HandledNoChange;
+
+            viewer.Simulator.Confirmer.Message(ConfirmLevel.Information, Viewer.Catalog.GetString("Switched to player control"));
+            return ToggleResult.SwitchedToPlayer;
+        }
+
+        private static ToggleResult SwitchToAutopilot(Viewer viewer, TTTrain playerTrain)
+        {
             // A train under manual control cannot enter autopilot; the user is warned and nothing
             // changes.
             if (playerTrain.ControlMode == Train.TRAIN_CONTROL.MANUAL)
@@ -120,6 +141,23 @@
         }
 
         /// <summary>
+        /// Finds the player's timetable train. Returns false outside timetable mode or when the
+        /// player train is not a TTTrain.
+        /// </summary>
+        private static bool TryGetPlayerTrain(Viewer viewer, out TTTrain playerTrain)
+        {
+            playerTrain = null;
+            if (viewer == null || viewer.Simulator == null || !viewer.Simulator.TimetableMode)
+                return false;
+
+            TrainCar playerLocomotive = viewer.PlayerLocomotive;
+            if (playerLocomotive != null)
+                playerTrain = playerLocomotive.Train as TTTrain;
+
+            return playerTrain != null;
+        }
+
+        /// <summary>
         /// Only SwitchedToPlayer and SwitchedToAutopilot mean the mode actually changed.
         /// </summary>
         internal enum ToggleResult
@@ -128,6 +166,7 @@
             HandledNoChange,
             SwitchedToPlayer,
             SwitchedToAutopilot,
+            AlreadyInRequestedMode, // Only from TrySetAutopilot; the toggle never returns it
         }
     }
 }
